The big-win screen never finishes by itself. Once the amount has rolled up to the won value, the counting sound keeps looping and the screen stays open until someone taps. On an unattended machine or in autoplay, that blocks the game indefinitely. The title's endless beat is also never stopped when the screen closes. I want the counter sound to stop when the number stops, and a configurable hold after the count after which the screen closes on its own. Tap and timer must close it only once, and no tween or sound may outlive the screen.

Today the counting sound is started in Start with loop set to true. The only place that stops it is onClose. The completion handler of numberRollUpTween does one thing, setting canClose to true. So after the roll-up reaches winAmount, the displayed number is frozen but the counting sound keeps going. With animationSpeed 1 and a win of 5000, the number stops changing about 2.2 seconds after Show: 0.2 seconds of wait plus 2 seconds of roll-up. From then on the sound loops for as long as nobody taps. That mismatch between what is heard and what is seen is the first thing to fix, and it belongs at the moment the roll-up completes.

The second gap is that nothing but a tap can close the screen. When the game runs unattended or in an autoplay mode, the popup waits forever. The onScreenClose callback is then never called, and whatever waits on it stalls. The wanted behaviour is that the finished amount stays up for a configurable number of seconds and then the screen closes itself, through exactly the same path as a tap.

The close path has a weakness of its own. The branch that runs when canClose is set calls playSpinSound and screen.Close(closeScreen). It never sets isClosing, although that field is declared right next to canClose and is clearly meant to block repeated closing. As things stand, two quick taps after the roll-up probably call screen.Close twice and restart the spin sound twice. With a timer added, a tap and the timer could also race each other. So closing has to become a single method that sets isClosing, cancels a pending timer and only then closes. Both the tap branch and the timer go through it.

Then there are the tweens. bigWinTitleBeat is a GoTweenChain with iterations set to -1 and PingPong looping. It is started from the title tween's completion handler and never stopped. closeScreen only destroys fallingCoinsEffect and calls the callback. The beat tween therefore keeps referring to m_Title after the screen is gone. Since the screen can now close without a tap, I want one teardown that destroys every tween the screen owns. closeScreen calls it, and so does OnDestroy, so that destroying the object by other means does not leave an endless tween behind either. OnDestroy also stops the audio source, in case the object dies while the counter is still looping.

For the setting I add a public float, autoCloseDelay, next to animationSpeed so it can be set on the prefab. A value of zero or less turns the timer off. I make zero the default. That way existing prefabs and every current caller keep today's tap-only behaviour, including the tests that instantiate the BigWin prefab and press m_CloseButton. Prefabs that want the hold opt in by setting a positive number. The task asks for the hold to be configurable; it does not ask for every screen to change at once.

For the timer I use a coroutine, because the file already drives its animation start that way with WaitForSeconds. I keep the returned Coroutine in a field so beginClosing can stop it when a tap arrives during the hold. I considered counting down in the empty Update method, but that would need per-frame bookkeeping and an extra flag for nothing. Appending a delay tween to a GoKit chain would tie the close to tween state, which a skip tap deliberately jumps around. A coroutine that simply waits and then calls beginClosing is the smallest thing that can be cancelled. Before calling beginClosing, the coroutine clears its own field, so beginClosing never tries to stop the coroutine that is running it.

The completion logic moves into onRollUpFinished, which the roll-up tween's completion handler calls. It returns early if canClose is already true, so a second completion cannot start a second timer. Otherwise it sets canClose, stops audioPlayer and, when autoCloseDelay is positive and the screen is not already closing, starts the timer. The timer therefore starts whether the roll-up ran out on its own or a skip tap called numberRollUpTween.complete(). In both cases the completion handler is what reaches onRollUpFinished. The hold is always measured from the moment the final number is on screen.

The tap behaviour before the roll-up ends does not change. onClose still stops audioPlayer on any tap that is not blocked by isClosing, and still completes every running tween in the else branch. Only the canClose branch now calls beginClosing instead of doing the work inline. beginClosing keeps the same two effects in the same order: playSpinSound, then screen.Close(closeScreen). It also stops audioPlayer, because the timer path reaches it without passing through onClose. Stopping a source that is already stopped is harmless.

Teardown goes through a small helper that takes an AbstractGoTween. It does nothing for null and skips tweens already in GoTweenState.Destroyed, so calling it from closeScreen and again from OnDestroy is safe. It covers bigWinTitleBeat, titleTween, amountTween, shrinkTween, growTween and numberRollUpTween. It also covers bigWinLoop and bigWinLoop2, which are declared for looping effects and would need the same treatment once assigned. The teardown runs first in closeScreen, so the beat keeps pulsing through the Screen's close transition and stops before the callback runs.

Take a win of 5000 with animationSpeed 1 and autoCloseDelay 3. Under the present lines, the number reaches 5000 at roughly 2.2 seconds, the counting sound keeps looping, and the screen stays until a tap. Under the new lines, the sound stops at roughly 2.2 seconds and canClose becomes true. At roughly 5.2 seconds beginClosing restarts the spin sound and closes the Screen. closeScreen then destroys the tweens and the coin effect and calls onScreenClose. If the player taps at 1 second instead, the tap stops the sound and completes the roll-up. The completion handler starts the 3-second hold, so the screen closes at about 4 seconds unless a second tap closes it sooner.

With autoCloseDelay left at 0, the only visible difference from today is that the counting sound ends when the number ends, not at the close tap. Repeated taps after the roll-up also no longer close the screen twice. The remark on onScreenClose still holds, because the timer can only start after the roll-up, and the roll-up only starts from Show.

Some comments become false and need mending. The file header says the sound loops until the player closes, and that only a tap closes the Screen. The comment in Start says the sound stops on the first close tap. The comment at the completion handler says canClose is set only there. Each is rewritten to describe the roll-up end, the timer and the single close path.

A test should pin several things down. After the roll-up completes, the audio source is no longer playing. With a positive autoCloseDelay, the onScreenClose callback runs once after the hold without any press. A press during the hold closes the screen and the callback still runs exactly once. Two presses after the roll-up call the callback only once. With autoCloseDelay at 0, the screen stays open after the roll-up until a press. After closing, m_Title's localScale no longer changes from frame to frame.

@@ -1,11 +1,13 @@
 /*
  * Shows a big-win popup that slides its title and amount upward, rolls the shown amount from zero
- * to the won value, and loops a counting sound until the player closes it. Construct must run
+ * to the won value, and loops a counting sound while the amount rolls. Construct must run
  * first, because Start loads the counter sound with the stored resource tag. Show then stores the
  * close callback and starts the animation coroutine. The roll-up writes through displayedWinProp,
- * whose setter reformats the text, and its completion sets canClose. A close tap before that only
- * jumps running tweens to their end; once canClose is set, a tap closes the Screen, which then
- * runs closeScreen and the stored callback.
+ * whose setter reformats the text, and its completion stops the counter sound, sets canClose and,
+ * when autoCloseDelay is positive, starts a timer that closes the screen on its own. A close tap
+ * before that only jumps running tweens to their end; once canClose is set, a tap or the timer
+ * closes the Screen, at most once, which then runs closeScreen. closeScreen stops every tween,
+ * including the endless title beat, and calls the stored callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
         public float animationSpeed = 1f;
 
         /// <summary>
+        /// Seconds the finished amount stays on screen before the screen closes by itself. Zero or
+        /// less turns the timer off, so only a tap closes the screen. The timer starts when the
+        /// roll-up completes, also when a tap skipped it to the end.
+        /// </summary>
+        public float autoCloseDelay = 0f;
+
+        /// <summary>
+        /// The running auto-close timer, kept so that a tap during the hold can cancel it.
+        /// </summary>
+        private Coroutine autoCloseRoutine;
+
+        /// <summary>
         /// Backing value of the rolled-up amount. It is only changed through displayedWinProp, so
         /// the text always matches it.
         /// </summary>
@@ -88,8 +102,9 @@
 
             SoundManager.sharedManager().stopSpinSound();
 
-            // The counter sound loops until onClose stops it. That happens on the first close tap,
-            // even when the tap only skips the animation.
+            // The counter sound loops while the amount rolls up. It stops when the roll-up
+            // completes, or earlier on the first close tap, even when the tap only skips the
+            // animation.
             audioPlayer = SoundManager.sharedManager().playEffectFromClip(ResourceManager.sharedManager.LoadSound("Bonanza/Sounds/win_counter", _resourceTag));
             audioPlayer.loop = true;
         }
@@ -127,11 +142,11 @@
             {
                 // noop
             });
-            // canClose is set only here, so a tap can close the screen only after the roll-up has
-            // reached its end.
+            // canClose is set only in onRollUpFinished, so the screen can close only after the
+            // roll-up has reached its end, either by running out or because a tap completed it.
             numberRollUpTween.setOnCompleteHandler(delegate(AbstractGoTween tween2)
             {
-                this.canClose = true;
+                onRollUpFinished();
             });
 
             Go.addTween(titleTween);
@@ -148,6 +163,38 @@
             StartCoroutine(startTweeningRoutine());
         }
 
+        /// <summary>
+        /// Runs once the shown amount has reached winAmount. The counter sound stops here, because
+        /// nothing is counting anymore, and the screen becomes closable. With a positive
+        /// autoCloseDelay the hold timer starts as well.
+        /// </summary>
+        void onRollUpFinished()
+        {
+            if (canClose)
+            {
+                return;
+            }
+            canClose = true;
+
+            if (audioPlayer != null)
+            {
+                audioPlayer.Stop();
+            }
+
+            if (autoCloseDelay > 0f && !isClosing)
+            {
+                autoCloseRoutine = StartCoroutine(autoCloseAfterDelay());
+            }
+        }
+
+        IEnumerator autoCloseAfterDelay()
+        {
+            yield return new WaitForSeconds(autoCloseDelay);
+            // Cleared first, so beginClosing does not stop the coroutine that is running it.
+            autoCloseRoutine = null;
+            beginClosing();
+        }
+
         void onClose()
         {
             if (isClosing)
@@ -159,12 +206,11 @@
             {
                 audioPlayer.Stop();
             }
-            // After the roll-up, the tap closes the screen and restarts the spin sound that Start
-            // stopped.
+            // After the roll-up, the tap closes the screen through the same path as the
+            // auto-close timer.
             if (canClose)
             {
-                SoundManager.sharedManager().playSpinSound();
-                screen.Close(closeScreen);
+                beginClosing();
             }
             else
             {
@@ -212,17 +258,84 @@
 
         }
 
+        /// <summary>
+        /// Closes the screen exactly once, whether a tap or the auto-close timer asks for it. It
+        /// cancels a pending timer and restarts the spin sound that Start stopped.
+        /// </summary>
+        void beginClosing()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+            if (audioPlayer != null)
+            {
+                audioPlayer.Stop();
+            }
+
+            SoundManager.sharedManager().playSpinSound();
+            screen.Close(closeScreen);
+        }
+
         private void Update()
         {
         }
 
         void closeScreen()
         {
+            stopAllTweens();
             if (fallingCoinsEffect != null)
             {
                 Destroy(fallingCoinsEffect);
             }
             onScreenClose();
+        }
+
+        /// <summary>
+        /// Destroys every tween this screen started. The title beat loops without end, so without
+        /// this it would keep scaling m_Title after the screen has closed.
+        /// </summary>
+        void stopAllTweens()
+        {
+            killTween(bigWinTitleBeat);
+            killTween(titleTween);
+            killTween(amountTween);
+            killTween(shrinkTween);
+            killTween(growTween);
+            killTween(numberRollUpTween);
+            killTween(bigWinLoop);
+            killTween(bigWinLoop2);
+        }
+
+        void killTween(AbstractGoTween tween)
+        {
+            if (tween != null && tween.state != GoTweenState.Destroyed)
+            {
+                tween.destroy();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Covers the screen being destroyed without going through closeScreen, for example
+            // while the amount is still rolling up.
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+            if (audioPlayer != null)
+            {
+                audioPlayer.Stop();
+            }
+            stopAllTweens();
         }
     }
 }
